Pipes built from a typed point string land exactly on the typed coordinates, even when the editor grid is in use. Slightly-off values give crooked, misaligned runs. Editors want an opt-in way to snap each pipe point to the editor grid. The default must stay unchanged.

GeneratePipeFromString splits the string on spaces and parses each "x,y,z" triple with the invariant culture. It converts each triple through EnvironmentConstraints.ARDIToUnity and uses the result directly as the position of the root or of a "Pipe Point" child. The editor already has a grid, and UpdateGridScale lets the debug panel set Grid.GridSize. Pipe generation ignores that grid completely, so a run typed as 4.3 in one place and 4.1 in another stays kinked. Nothing in the file lines the two up.

I want an opt-in public flag on EditorMode, next to the other pipe settings (PipeRadius, PipeFaces), that defaults to false. When it is set, each converted position is rounded per axis to the nearest multiple of Grid.GridSize. I snap after the ARDI to Unity conversion and before the empty-list check and any GameObject creation. The grid lives in Unity world space, and snapping at this point means the root and child transforms both get snapped values. I resolve a missing Grid the same way UpdateGridScale does, with FindObjectOfType<ConnectorGrid>(). If there is still no grid, or its size is not positive, the points are left alone rather than divided by zero. I considered snapping inside the ConnectorGrid component, but that lives elsewhere. Rounding here keeps the change local to the one method that turns text into points.

Take Unity-space points and a GridSize of 0.5. A converted point (4.3, 4.1, 0) stays (4.3, 4.1, 0) today. With the flag on, 4.3/0.5 = 8.6 rounds to 9, giving 4.5, and 4.1/0.5 = 8.2 rounds to 8, giving 4.0. The point becomes (4.5, 4.0, 0). Mathf.Round sends exact halves to the even neighbour, which is acceptable for a grid snap.

With the flag off, which is the default, nothing changes. The existing test with "4,4,0 10,4,0 bad 16,4,0" and the empty-string case keep their results. Invalid tokens are still skipped before snapping. Two points can snap onto the same cell, which gives a zero-length segment. I leave that as it is, the same as two identical typed points today. A test should set the flag with a known GridSize and check the element positions. Another test should check that with the flag off the positions match the converted input exactly.

@@ -29,6 +29,9 @@
     public Material PipeMaterial;
     public float PipeRadius = 0.1f;
     public int PipeFaces = 8;
+
+    //When set, GeneratePipeFromString rounds each point to the nearest multiple of the editor grid size
+    public bool SnapPipesToGrid = false;
 
     public bool Active = false;
 
@@ -86,6 +89,22 @@
             }
         }
 
+        //Optionally line the points up with the editor grid
+        if (SnapPipesToGrid)
+        {
+            if (Grid == null)
+                Grid = GameObject.FindObjectOfType<ConnectorGrid>();
+            if (Grid != null && Grid.GridSize > 0)
+            {
+                float Size = Grid.GridSize;
+                for (int i = 0; i < Positions.Count; i++)
+                {
+                    Vector3 V = Positions[i];
+                    Positions[i] = new Vector3(Mathf.Round(V.x / Size) * Size, Mathf.Round(V.y / Size) * Size, Mathf.Round(V.z / Size) * Size);
+                }
+            }
+        }
+
         if (Positions.Count == 0)
             return new PipeSystem_SuperpipeElement[0];
 
